The ordering code for pending transaction request times is harder to read than it needs to be. Each comparison path builds its -1/0/1 result by hand from pairs of boolean tests. Each one also wraps everything in a check of whether the current instance is null, and that check can never fail. The comparer-taking overload repeats the whole ordering line for line, so the two copies have to be kept in step by hand. The ordering should read as plainly as what it means: creation time first, then request id as unsigned, with null first. Every result and exception stays as it is today.

Both CompareTo(TransRequestTime) and CompareTo(object, IComparer) implement the same ordering. The body of each sits inside an `if (this != null)` branch. Inside that, the creation times are compared by computing `creationTime > other ? 1 : 0` and then subtracting `creationTime < other ? 1 : 0`. The result is checked for being below zero and then above zero, each returning itself. If it is zero, the request ids are compared with a nested conditional expression. When `this` is null the code falls through to an else path that returns -1 or 0. The comparer overload first casts its argument to TransRequestTime and then repeats all of this with another variable name.

The `this != null` guard is dead code. These methods are instance methods on a sealed class, and the runtime refuses to call them on a null reference. So only the "obj is null, return 1" branch and the real comparison can ever run. The hand-built sign is also more than the job needs. long.CompareTo and ulong.CompareTo already compare without the overflow that a subtraction would risk, and in the current runtime they return exactly -1, 0 or 1, the same values the hand-built expressions produce. So the standard CompareTo calls say the same thing in one call per key.

I am rewriting the typed overload as a null check on the argument, then a creation-time comparison, then a request-id comparison. The null check returns 1, which keeps "a non-null instance sorts after null". The creation-time result is returned whenever it is non-zero. The request-id comparison runs only on a tie. Because requestId is a ulong, ulong.CompareTo keeps the unsigned ordering that the field's documentation promises. A request id above long.MaxValue still sorts after smaller ones.

For the comparer overload, I considered keeping it as a separate tidied copy. That would leave two copies of the ordering to keep in step, and the overload never uses the comparer anyway. Its doc comment already says the result matches CompareTo(TransRequestTime). So I let it cast and delegate, the same way CompareTo(object) does. The cast stays an explicit `(TransRequestTime)obj`, so a differently typed argument still throws InvalidCastException. A null argument still reaches the typed overload and gets 1, which matches what the old inlined code returned for a null `transRequestTime`.

Here is a worked example. For creationTime 5 against 3, the old code computes 1 - 0 = 1, sees it is greater than zero and returns 1. The new code gets 1 from long.CompareTo and returns it. For equal creation times with requestId 2 against 7, the old conditional returns -1, and ulong.CompareTo(2, 7) also returns -1. For creation times long.MinValue against long.MaxValue, the old code gives 0 - 1 = -1 and the new code gives -1, with no overflow in either. For requestId 0xFFFFFFFFFFFFFFFF against 1 with equal times, both versions return 1.

The inline comments have to follow the code. The comment about building -1, 0 or 1 from two comparisons no longer describes anything, so it gets replaced. The new comment says that creation time decides first and keeps the 5-against-3 example. The requestId comment keeps its 2-against-7 example and now also mentions that the comparison is unsigned. The "non-null instance sorts after null" remark moves up to the argument check. The doc comments on the field and on the comparer overload stay true as written.

Nothing else in the class depends on how these bodies are built. Equals and GetHashCode read the same two fields independently, and they stay consistent with an ordering that compares as 0 exactly when both fields match. The class is internal and nothing I know of relies on the exact magnitude of the result beyond its sign. Even so, the values are unchanged.

A test should pin down the ordering at its corners. It should cover differing creation times in both directions, including long.MinValue against long.MaxValue. It should cover equal times with differing request ids, including one above long.MaxValue. It should cover identical pairs returning 0 and a null argument returning 1. It should also check that CompareTo(object, IComparer) agrees with the typed overload for all of these, and still throws InvalidCastException for a non-TransRequestTime argument.

@@ -44,28 +44,18 @@
     }
 
     public int CompareTo(TransRequestTime obj) {
-        if (this != null) {
-            if (obj != null) {
-                // Builds -1, 0 or 1 from two comparisons instead of subtracting, so extreme long
-                // values cannot overflow; creationTime 5 against 3 gives 1 - 0 = 1.
-                int num = creationTime > obj.creationTime ? 1 : 0;
-                num = num - (creationTime < obj.creationTime ? 1 : 0);
-                if (num < 0) {
-                    return num;
-                }
-                if (num > 0) {
-                    return num;
-                }
-                // Creation times tie, so requestId decides: 2 against 7 returns -1.
-                return (requestId > obj.requestId) ? 1 : ((requestId < obj.requestId) ? (-1) : 0);
-            }
-            // A non-null instance sorts after null.
+        // A non-null instance sorts after null.
+        if (obj == null) {
             return 1;
         }
-        if (obj != null) {
-            return -1;
+        // Creation time decides first; long.CompareTo cannot overflow the way a subtraction
+        // could, so creationTime 5 against 3 gives 1.
+        int result = creationTime.CompareTo(obj.creationTime);
+        if (result != 0) {
+            return result;
         }
-        return 0;
+        // Creation times tie, so requestId decides as an unsigned value: 2 against 7 returns -1.
+        return requestId.CompareTo(obj.requestId);
     }
 
     public int CompareTo(object obj) {
@@ -78,30 +68,7 @@
     /// The supplied comparer is never consulted; the result matches CompareTo(TransRequestTime).
     /// </summary>
     public int CompareTo(object obj, global::System.Collections.IComparer comp) {
-        TransRequestTime transRequestTime = (TransRequestTime)obj;
-        if (this != null) {
-            if (transRequestTime != null) {
-                int num = ((creationTime > transRequestTime.creationTime) ? 1 : 0);
-                num -= ((creationTime < transRequestTime.creationTime) ? 1 : 0);
-                if (num < 0) {
-                    return num;
-                }
-
-                if (num > 0) {
-                    return num;
-                }
-
-                return (requestId > transRequestTime.requestId) ? 1 : ((requestId < transRequestTime.requestId) ? (-1) : 0);
-            }
-
-            return 1;
-        }
-
-        if (transRequestTime != null) {
-            return -1;
-        }
-
-        return 0;
+        return CompareTo((TransRequestTime)obj);
     }
 
     public int GetHashCode(global::System.Collections.IEqualityComparer comp) {
